The scatter of sprite pieces is fixed in code. Outside centre mode pieces always fly in every direction and start 5 to 39 units from the explosion point; in centre mode each piece follows its own sprite offset. A branch chopped from one side or a burst against the ground cannot throw its chips one way.

Designers should be able to limit the scatter to a sector in both modes, optionally turning with the object, and to set the starting distance outside centre mode. The chosen shape should be visible in the scene view when the object is selected. Objects left unconfigured must scatter as they do today.

The shape of the burst is decided in two branches inside the loop of generatePieces, and neither offers any control. In centre mode the heading comes from getSprVector, normalized and scaled to length 10. Otherwise it is a Vector3 built from two integer draws between -100 and 99, and the start point is pushed along it by Random.Range(5, 40). The only related public setting next to these is epicenter, which shifts the burst but does not shape it.

That limits what the component can express. GameCutBranches adds it to a branch that is being cut, and a cut is a natural case for chips leaving on one side. Today about half of the random pieces head downwards whatever the situation, and moving the epicentre only moves the same round cloud somewhere else.

I want the sector described by three plain values: an on/off flag, the angle of its middle in degrees, and its full width. Degrees with 0 to the right and 90 up are easy to type in the inspector. A fourth flag decides whether the sector turns with the object, since a burst tied to a tilted branch and a burst that always goes up are both reasonable wishes. The two literals 5 and 40 become fields with those same values as defaults.

The main question is how to get a heading inside the sector. The obvious way for random pieces is to draw an angle directly between the two edges. That does nothing for centre mode, where the heading is not random but belongs to the picture, so I would need a second rule there. Discarding pieces that fall outside the sector is worse: pieceNumber would stop meaning the number of pieces, and parts of the sprite would vanish.

So I take the heading exactly as it is computed now and squeeze it. I measure its signed deviation from the middle of the sector, which lies between -180 and 180 degrees, multiply it by the width over 360, and add it back to the middle. Every heading lands inside the sector, neighbouring headings stay neighbours, and a width of 360 leaves the heading where it was apart from float rounding. In centre mode this turns the star of sprite parts into a fan in the same angular order, and one rule serves both branches.

Take a centre-mode piece whose sprite offset points right. Under the present lines its direction is (10, 0). With the sector on, its middle at 90 and its width at 90, on an unrotated object, the deviation is -90, a quarter of it is -22.5, and the heading becomes 67.5 degrees. The direction is then about (3.83, 9.24): still length 10, still leaning to the right, but now going up.

Take a random piece that draws (60, -80) and a distance of 20. Today it starts at (12, -16) from the explosion point, below and to the right. With the same sector its angle of about -53.1 lies about -143.1 from the middle, which shrinks to about -35.8, so the heading is about 54.2 degrees. The start point moves to about (11.7, 16.2), above the explosion point and still on the right. Since the push uses the squeezed direction, position and heading agree.

With the flag off, the squeeze returns its argument untouched, so the default path involves no trigonometry and no rounding. I also keep the order of the random draws: x, then y, then distance, and only after that the random rotation. The sector itself consumes no random numbers, so a seeded sequence yields the same directions and distances as before when the new settings are left alone. EffectsTests sets the piece name, a count of 4 and two messages, and touches nothing about the shape, so that setup keeps the current scatter.

A zero direction needs care. A sprite with no offset normalizes to zero in centre mode, and the two random draws can both be 0. Mathf.Atan2(0, 0) gives 0, so such a piece would look as if it pointed right, although multiplying by its zero magnitude would cancel that again. I prefer to return a zero direction explicitly, so that it is plain that a piece with no heading stays without one.

Odd widths are the other edge. A negative width would mirror the fan and one above 360 would let headings overlap past the back, so I clamp the value to 0 to 360 where it is read. A width of 0 is legal and puts all headings on one line, which is a usable jet. The clamp does not rewrite the public field, so the inspector keeps showing what was typed.

The distances stay integers on purpose. The integer overload of Random.Range excludes its upper bound, which is why 5 and 40 give 5 to 39 now; switching to float would quietly change the results for everyone. The comment on the fields has to say that the upper value is not included, and that they matter only outside centre mode, where pieces are pushed away from the explosion point. In centre mode the pieces start together at that point, and I leave that as it is.

Angles are hard to judge from numbers, so I draw the shape with Gizmos when the object is selected. It shows an arc at the far distance, an arc at the near distance when that distance applies, and two edge lines when the sector is on. With the sector off the arcs close into circles, which is an honest picture of a burst in all directions. It is centred on transform.position plus epicenter. The actual explosion position arrives as a parameter, so the drawing is a guide for the usual case and not a promise for every caller. It still has to be checked that the base class ObjectExplosion has no OnDrawGizmosSelected of its own, because this one would take its place.

The sector's middle is computed once before the loop, because the object's rotation does not change while its pieces are being made. I use eulerAngles.z, which fits the scatter: both branches set z to 0 and work in the x and y plane. The pieces are probably moved in scene space by ObjectFallSimple; if it works relative to a rotated parent, the sector would inherit that rotation just as today's headings would.

Tests should pin the defaults first: with a fixed seed and no new settings, start positions match those of the present code. Then, with a sector at 90 of width 90 and an unrotated object, every random-mode piece should start between 45 and 135 degrees from the explosion point, allowing a small tolerance, and the number of pieces should equal pieceNumber. A third case should rotate the object by 90 degrees and check that the sector turns with it only when asked to. A last one should set both distances to the same value and expect every piece with a non-zero heading to start exactly that far away.

@@ -4,6 +4,8 @@
  * pieceName plus a number. The pieces are placed around the given position or along the sprite's
  * own offset. Each gets an ObjectFallSimple with velocity, spin and lifetime and is parented under
  * getParent(). With killOnExplode, this object raises toKill and hides its renderer and collider.
+ * With scatterInSector the directions of all pieces are squeezed into a sector, so the explosion
+ * goes to one side; otherwise the pieces fly in every direction.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 	public bool piecesMixed = true;
 	/** Смещение эпицентра*/
 	public Vector3 epicenter = Vector3.zero;
+	/** Разлёт только внутри сектора; если false, то во все стороны */
+	public bool scatterInSector = false;
+	/// <summary>
+	/// Middle of the sector in degrees, counterclockwise: 0 is right, 90 is up.
+	/// </summary>
+	public float sectorAngle = 90f;
+	/** Полная ширина сектора в градусах, от 0 до 360 */
+	public float sectorWidth = 90f;
+	/** Поворачивать сектор вместе с объектом */
+	public bool sectorFollowsRotation = true;
+	/// <summary>
+	/// Start distance of a piece from the explosion point, used only without startFromCenter.
+	/// pieceDistanceTo is not included.
+	/// </summary>
+	public int pieceDistanceFrom = 5;
+	public int pieceDistanceTo = 40;
 	
 
 	public ObjectExplosionSprite () {}
@@ -86,6 +104,8 @@
 	protected override void generatePieces(Vector3 srcPos) 
 	{
 		
+		float sectorMiddle = getSectorMiddle();
+		
 		for(int i = 0; i < pieceNumber; i++) {
 			
 			Vector3 pieceDirection = Vector3.zero;
@@ -112,24 +132,15 @@
 			//направления по вершинам
 			if (startFromCenter)
 			{ 
-				//направление по вершине
-				Vector3 sprVec = getSprVector(piece);
-				// The direction comes from the sprite offset and is scaled to length 10. A zero
-				// offset normalizes to zero and gives the piece no velocity.
-				Vector2 dir = (Vector2)(sprVec).normalized;
-				pieceDirection = new Vector3(dir.x * 10 , dir.y * 10 , 0);
+				pieceDirection = getCenterDirection(piece, sectorMiddle);
 			} 
 			//разлетаются в случайном направлении
 			else 
 			{
-				//случайное направление для кусочка
-				pieceDirection = new Vector3(
-					Random.Range(-100 , 100), 
-					Random.Range(-100 , 100), 
-					0);
-				// The int Random.Range calls give directions from -100 to 99 per axis and a push
-				// of 5 to 39 units along that direction.
-				piecePosition += pieceDirection.normalized*Random.Range(5, 40);
+				pieceDirection = getRandomDirection(sectorMiddle);
+				// The int Random.Range excludes its upper bound, so the default distances push the
+				// piece 5 to 39 units along its direction.
+				piecePosition += pieceDirection.normalized*Random.Range(pieceDistanceFrom, pieceDistanceTo);
 				pieceRotate = Random.rotation;
 				// Only the z and w components of the random rotation are kept.
 				pieceRotate.x=pieceRotate.y=0;
@@ -167,6 +178,65 @@
 		}
 	}
 	
+	/** Направление по вершине для разброса от центра */
+	private Vector3 getCenterDirection(GameObject piece, float sectorMiddle) 
+	{
+		Vector3 sprVec = getSprVector(piece);
+		// The direction comes from the sprite offset and is scaled to length 10. A zero
+		// offset normalizes to zero and gives the piece no velocity.
+		Vector2 dir = (Vector2)(sprVec).normalized;
+		return squeezeIntoSector(new Vector3(dir.x * 10 , dir.y * 10 , 0), sectorMiddle);
+	}
+	
+	/** Случайное направление для кусочка */
+	private Vector3 getRandomDirection(float sectorMiddle) 
+	{
+		// The int Random.Range calls give from -100 to 99 per axis.
+		Vector3 direction = new Vector3(
+			Random.Range(-100 , 100), 
+			Random.Range(-100 , 100), 
+			0);
+		return squeezeIntoSector(direction, sectorMiddle);
+	}
+	
+	/** Середина сектора в градусах с учётом поворота объекта */
+	private float getSectorMiddle() 
+	{
+		if (sectorFollowsRotation) 
+		{
+			return sectorAngle + transform.eulerAngles.z;
+		}
+		return sectorAngle;
+	}
+	
+	/** Ширина сектора в допустимых пределах */
+	private float getSectorWidth() 
+	{
+		return Mathf.Clamp(sectorWidth, 0f, 360f);
+	}
+	
+	/** Сжимает направление в сектор, длина сохраняется */
+	private Vector3 squeezeIntoSector(Vector3 direction, float sectorMiddle) 
+	{
+		// A zero direction has no angle and stays zero.
+		if (!scatterInSector || direction == Vector3.zero) 
+		{
+			return direction;
+		}
+		// The deviation from the middle, -180 to 180, shrinks in proportion to the width. With
+		// middle 90 and width 90 a piece flying right (0) turns to 67.5.
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		float deviation = Mathf.DeltaAngle(sectorMiddle, angle) * getSectorWidth() / 360f;
+		return getAngleDirection(sectorMiddle + deviation)*direction.magnitude;
+	}
+	
+	/** Единичный вектор по углу в градусах */
+	private Vector3 getAngleDirection(float angle) 
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+	}
+	
 	/** Берёт из спрайта оффсет позиции для вершины */
 	private Vector3 getSprVector(GameObject obj) 
 	{
@@ -178,6 +248,42 @@
 			sprOffs = spr.getOffset();
 		}
 		return sprOffs;
+	}
+	#endregion
+	#region отображение в редакторе
+	
+	/** Показывает форму разброса у выбранного объекта */
+	private void OnDrawGizmosSelected() 
+	{
+		Vector3 center = transform.position + epicenter;
+		float middle = getSectorMiddle();
+		float half = scatterInSector ? getSectorWidth() / 2 : 180f;
+		
+		Gizmos.color = Color.yellow;
+		drawArc(center, pieceDistanceTo, middle - half, middle + half);
+		// In centre mode the pieces start at the centre, so there is no near distance to show.
+		if (!startFromCenter) 
+		{
+			drawArc(center, pieceDistanceFrom, middle - half, middle + half);
+		}
+		if (scatterInSector) 
+		{
+			Gizmos.DrawLine(center, center + getAngleDirection(middle - half)*pieceDistanceTo);
+			Gizmos.DrawLine(center, center + getAngleDirection(middle + half)*pieceDistanceTo);
+		}
+	}
+	
+	/** Рисует дугу отрезками, углы в градусах */
+	private void drawArc(Vector3 center, float radius, float angleFrom, float angleTo) 
+	{
+		const int steps = 24;
+		Vector3 prev = center + getAngleDirection(angleFrom)*radius;
+		for(int i = 1; i <= steps; i++) {
+			float angle = Mathf.Lerp(angleFrom, angleTo, (float)i / steps);
+			Vector3 next = center + getAngleDirection(angle)*radius;
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
 	}
 	#endregion
 
